The debug dump of an updated event lists only the attributes that carry an entry under key 127. Attributes without one vanish from the log, so a reader cannot tell whether the event carried them at all or whether they were never sent. When debug logging is on, the dump should also name those attributes, so troubleshooting an event shows everything it carried.

Today the dump builds a list that starts with "UpdatedEvent received, dumping data:". It then filters `updatedEvent.Data.Attributes` to those whose value set has an entry with key 127 and turns that filtered set into a name-to-text dictionary. Each pair becomes an "EXTERNALSYSTEM-ATTRIBUTE: name=value" line, and the lines are joined into one debug message. Anything that fails the `Any(y => y.Key == 127)` test is dropped with no trace. The problem is not that those attributes are hidden; their other entries may be noisy. The problem is that their absence from the log reads exactly like their absence from the event.

I considered dumping every entry of every attribute instead. That would change the shape of the existing lines and flood the log with the parts the 127 filter was meant to keep out. A single extra line that names the skipped attributes is enough to answer "was it there?" and leaves every current line untouched. I run the inverse of the existing predicate over the same `Attributes` collection, take the names, and, only if there are any, append one line joined with ", " after the attribute lines. I keep names in enumeration order. I use a list rather than a dictionary, so a repeated name among the skipped ones is simply listed twice and cannot throw.

For example, take attributes A with an entry {127: "x"} and B with only {5: "y"}. Today the message is the header line plus "EXTERNALSYSTEM-ATTRIBUTE: A=x", and B does not appear. With the new lines it ends with an extra "EXTERNALSYSTEM-ATTRIBUTES WITHOUT 127: B". If every attribute has key 127, the skipped list is empty, no extra line is written, and the message is identical to today's.

The new lines sit inside the existing try block after the `ToDictionary` call. So if a repeated name makes that call throw, the whole dump is still lost and only the error is logged, just as now. That case is already covered by the catch, and changing it is outside this task. Nothing here touches `HandleEvent`'s result or the crawler call, and the dump still runs only when debug is enabled. The file's header comment describes exactly which attributes the dump logs, so I extend it to mention the new trailing line.

A test with debug logging captured should pin down three cases. First, an event mixing attributes with and without key 127 yields the new trailing line naming only the latter, in order. Second, an event where all attributes have key 127 yields no such line. Third, an event with no key-127 attributes still produces the header and the skipped line. The `OperationResult` should stay the same in all three.

@@ -2,8 +2,8 @@
  * Handles an external-system updated event by passing it to the shared crawler service to update
  * the stored connection state. It returns a redirect result on success or an error result with the
  * exception message on failure. With debug logging enabled, it first logs the event's attributes
- * that have an entry under key 127 as one multi-line message, and any failure there is only
- * logged.
+ * that have an entry under key 127 as one multi-line message, followed by a line naming the
+ * attributes that lack such an entry, and any failure there is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,14 @@
                     .ToDictionary(x => x.Key, x => x.Value[127].ToString());
                 dump.AddRange(dataMessages.Select(x => $"EXTERNALSYSTEM-ATTRIBUTE: {x.Key}={x.Value}"));
 
+                // Attributes without an entry under key 127 are not dumped above; name them so the
+                // dump still shows that the event carried them.
+                var skippedNames = updatedEvent.Data.Attributes.Where(x => !x.Value.Any(y => y.Key == 127))
+                    .Select(x => x.Key)
+                    .ToList();
+                if (skippedNames.Count > 0)
+                    dump.Add($"EXTERNALSYSTEM-ATTRIBUTES WITHOUT 127: {String.Join(", ", skippedNames)}");
+
                 Log.Debug(String.Join(Environment.NewLine, dump));
             }
             catch (Exception e)
